The serial round-trip step (KOM3_1_4 / KOM1_3_4) and the digital output step (DBOUT1 / DBOUT0) keep nothing but their final verdict. An ERR does not say whether the port stayed silent, delivered a short packet or returned wrong bytes, an OK does not show that earlier attempts failed, and a wrong output digit does not show the voltage behind it. Make both steps leave enough diagnostic trace output to tell these cases apart, including which attempt, port direction or channel was involved. Stored results, retry behaviour and waits must stay as they are.

Both steps reduce a measurement to a very short verdict and drop the evidence. The round trip counts into err_c0 and err_c1, and at the end each counter becomes "OK" or "ERR" in the table. The output step turns a meter reading into "1" or "0" and appends that digit to meas. When a board fails, whoever stands at the tester knows that something is wrong but not what, and has to repeat the step with a debugger or a scope to find out.

For the round trip, one ERR covers quite different faults. The check fails when iREsp is zero, and it fails equally when the hex text of the received bytes differs from the request. A dead driver, a truncated packet and a single corrupted byte all end in the same increment. Retrying hides more: the attempts stop as soon as both directions pass, so a link that fails twice and then succeeds stores the same OK as one that works at once.

A concrete case on the usbC0 side is a 16-byte packet that arrives in two pieces, 12 bytes in one poll and 4 in the next, followed by polls with nothing. That loop accepts only a count of 0x10 and takes a fresh buffer on each poll, so neither piece is accepted and iREsp ends at 0. Today the outcome is err_c0 at 1 and no other sign. If I recorded only the state at the final check, the trace would say that no data came, which is misleading.

So I trace every poll, right after ReadBuf. The same case then gives one line with 12 B and its hex bytes, one with 4 B, lines with 0 B and a dash, and finally a line saying that the last poll was empty, together with the packet that was sent. The split is plain to read. Tracing at that point also means the raw bytes are recorded before unpacking replaces them, and they survive even if unpacking throws.

When data did come but the comparison fails, a second line gives the sent bytes, the compared bytes, both lengths and the zero-based index of the first difference. If the request starts 01-02-03 and the compared array starts 01-02-07, the present code only increments the counter, while the new line names index 2. If one array is simply a prefix of the other, the index equals the shorter length, and the two lengths explain it. I leave the comparison itself untouched, so the trace follows the verdict and never takes part in it.

The reverse direction accepts any non-zero count, so a first fragment ends its polling straight away. The same two helpers serve it, but I pass "KOM1_3_4" as the name, because that is the name its result is stored under. The two directions can then be separated in the output without a further label. One closing line gives the number of attempts and both counters. Since i keeps its value after a break and reaches 5 when every attempt fails, I cap i + 1 at 5.

For the outputs, the test is d > 2 && d < 3.5. In the first pass a reading of 1.95 and a reading of 0.01 both give "0", although the first suggests a weak level and the second an output that does not switch at all. A reading of 3.6 also gives "0", for the opposite reason. With the voltage and the channel in the trace, these three become three different findings, while the stored digit remains what it is now.

There I write only the readings that do not satisfy the pass, after the break check and before the one-second wait. A good channel stays silent, and a slow one shows how its level moves over the retries. In the second pass the accepted digit is "0", so a channel that still reads 2.8 is traced under DBOUT0 with digit 1. I print d without rounding: 3.4999 shown to three places would read 3.500 next to a "1" and look like a contradiction.

The obvious alternative is to put the details into the table in place of the bare verdict. I reject it, because the stored values are probably compared with expected texts, and anything longer than "OK" or a digit string could break that. A message box would halt the run at every retry. System.Diagnostics.Trace comes with the standard library, needs no setup to be called, and leaves the choice of destination to the application's listeners.

That choice has a consequence. Without a configured listener the lines reach only a debugger or a debug output viewer, so a station that wants them in a file needs a listener set up separately. It still has to be checked that the build defines the TRACE constant, which is the usual project default, because otherwise the calls compile to nothing. Neither point affects the steps themselves.

Diagnostics must not become a new way to fail. The poll helper clamps the count to the buffer length and to zero before it formats bytes, so an odd count from the driver does not throw there. The mismatch helper checks both lengths before it indexes. The extra work is a few short strings per poll, which is negligible beside waits of 500 and 1000 ms. KOM3_1_4 and DBOUT1_0 are called without arguments from the K4 dispatch, and both keep their signatures.

A test with fake ports and a listener that collects lines should pin four things: a split packet yields both fragments and still stores ERR, a clean exchange stores OK and writes no mismatch line, a failure followed by success stores OK with an attempt count of 2, and a rejected voltage appears with its channel. It should also assert that table names, values and their order match today's. For DBOUT, readings of 1.95 and then 2.8 on one channel should give digit "1" and exactly one trace line.

@@ -84,6 +84,9 @@
                         // current read.
                         responsPacket = new byte[64];
                         usbC0.ReadBuf(responsPacket, ref iREsp);
+                        // Every poll is traced before unpacking, because unpacking replaces the raw
+                        // bytes and a split packet is visible only poll by poll.
+                        ZapisDiagCteni(parametr, i, j, responsPacket, iREsp);
                         if (iREsp.Equals(0x10))
                         {
                             Array.Resize(ref responsPacket, iREsp);
@@ -95,7 +98,10 @@
                     // check requires identical length and identical bytes. A count of zero counts
                     // as an error even before the comparison.
                     if (iREsp.Equals(0) || BitConverter.ToString(responsPacket) != BitConverter.ToString(requestPacket))
+                    {
                         err_c0++;
+                        ZapisDiagNeshoda(parametr, i, iREsp, requestPacket, responsPacket);
+                    }
                     // Same exchange in the reverse direction, with the two address and port pairs
                     // swapped, sent by usbC0 and read on usbC1.
                     request.DestinationAddress = new byte[] { 0x00, 0x00 };
@@ -112,6 +118,8 @@
                         wait.ms(100);
                         responsPacket = new byte[64];
                         usbC1.ReadBuf(responsPacket, ref iREsp);
+                        // The reverse direction is traced under the name its result is stored with.
+                        ZapisDiagCteni("KOM1_3_4", i, j, responsPacket, iREsp);
                         if (! iREsp.Equals(0))
                         {
                             Array.Resize(ref responsPacket, iREsp);
@@ -120,7 +128,10 @@
                         }
                     }
                     if (iREsp.Equals(0) || BitConverter.ToString(responsPacket) != BitConverter.ToString(requestPacket))
+                    {
                         err_c1++;
+                        ZapisDiagNeshoda("KOM1_3_4", i, iREsp, requestPacket, responsPacket);
+                    }
                     // Stops retrying as soon as both directions pass. Otherwise it pauses 500 ms
                     // before the next of the five attempts.
                     if (err_c0.Equals(0) && err_c1.Equals(0)) { break; }
@@ -129,6 +140,59 @@
                 usbC1.SetDtr(false);
                 frm.Uloz_do_table(parametr, err_c0.Equals(0) ? "OK" : "ERR");
                 frm.Uloz_do_table("KOM1_3_4", err_c1.Equals(0) ? "OK" : "ERR");
+                // After a break i is the index of the passing attempt; it reaches 5 when all fail.
+                ZapisDiag(parametr, string.Format("konec, pokusů {0}, err_c0 = {1}, err_c1 = {2}",
+                    Math.Min(i + 1, 5), err_c0, err_c1));
+            }
+
+            /// <summary>
+            /// Writes one time-stamped diagnostic line for a step to the trace output. Stored
+            /// results never depend on it.
+            /// </summary>
+            private static void ZapisDiag(string parametr, string zprava)
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + parametr + ": " + zprava);
+            }
+
+            /// <summary>
+            /// Traces one poll of a port: the reported byte count and the raw bytes as hex text.
+            /// The count is clamped to the buffer, so an odd count cannot make the trace throw.
+            /// </summary>
+            private static void ZapisDiagCteni(string parametr, int pokus, int cteni, byte[] buf, int pocet)
+            {
+                int n = Math.Max(0, Math.Min(pocet, buf.Length));
+                string hex = n.Equals(0) ? "-" : BitConverter.ToString(buf, 0, n);
+                ZapisDiag(parametr, string.Format("pokus {0}, čtení {1}, přijato {2} B: {3}",
+                    pokus + 1, cteni + 1, pocet, hex));
+            }
+
+            /// <summary>
+            /// Traces a failed round trip. If the last poll brought data, the line gives both
+            /// packets and the zero-based index of the first byte in which they differ.
+            /// </summary>
+            private static void ZapisDiagNeshoda(string parametr, int pokus, int pocet, byte[] odeslano, byte[] porovnano)
+            {
+                if (pocet.Equals(0))
+                {
+                    ZapisDiag(parametr, string.Format("pokus {0}, poslední čtení bez dat, odesláno {1} B: {2}",
+                        pokus + 1, odeslano.Length, BitConverter.ToString(odeslano)));
+                    return;
+                }
+                int k = 0;
+                while (k < odeslano.Length && k < porovnano.Length && odeslano[k].Equals(porovnano[k])) k++;
+                ZapisDiag(parametr, string.Format("pokus {0}, neshoda od indexu {1}, odesláno {2} B: {3}, porovnáno {4} B: {5}",
+                    pokus + 1, k, odeslano.Length, BitConverter.ToString(odeslano),
+                    porovnano.Length, BitConverter.ToString(porovnano)));
+            }
+
+            /// <summary>
+            /// Traces a meter reading that did not give the expected digit. The value is not
+            /// rounded, so a reading close to a limit is not shown on the wrong side of it.
+            /// </summary>
+            private static void ZapisDiagNapeti(string parametr, int kanal, int cteni, double d, string cislice)
+            {
+                ZapisDiag(parametr, string.Format("kanál {0}, čtení {1}, naměřeno {2}, číslice {3}",
+                    kanal, cteni + 1, d, cislice));
             }
 
 
@@ -217,6 +281,8 @@
                         MCti(out d);
                         o = ((d > 2 && d < 3.5) ? "1" : "0");
                         if (o.Equals("1")) { break; }
+                        // Only rejected readings get here; the digit alone would not show the voltage.
+                        ZapisDiagNapeti(parametr, i, j, d, o);
                         wait.ms(1000);
                     }
                     meas += o;
@@ -242,6 +308,8 @@
                         MCti(out d);
                         o = ((d > 2 && d < 3.5) ? "1" : "0");
                         if (o.Equals("0")) { break; }
+                        // Only readings still inside the window get here.
+                        ZapisDiagNapeti(parametr, i, j, d, o);
                         wait.ms(1000);
                     }
                     meas += o;
